Numeric user properties do not reliably reach the CXL export. When a Tekla user property on a slab, wall or member holds a whole number, nothing asks for it as one, so the attribute can be silently missing from the file. Walls and members also give up when the text read succeeds but is empty, whereas slabs go on to try a number. All three should export whole numbers as plain digits and treat empty text alike. Text and real numbers exported today must keep their exact form, and the first non-empty source for a name must still win.

The three methods that copy user properties each carry their own version of the same reading code. They ask for the property as a string, and if that does not work they ask for it as a number and format the result. The copies look equivalent at a glance, but they are not, and all of them share one hole.

The hole is in the numeric fallback. Each copy declares two locals, strVal and douVal, and tries them one after the other as though they covered two storage types. Both are declared as double, so both calls bind to the same overload of GetUserProperty with the same key. If the first fails, the second is the same question asked again, and the branch that formats douVal has practically no way to contribute anything.

Tekla user properties come in three kinds: string, double and integer, and the API has an overload for each. The integer overload is never called in any of the three copies. A property stored as a whole number most probably fails the string read and both double reads, which leaves value empty. An empty value is then dropped without a message, so the user sees a filled-in field in the model and no attribute in the file.

The second problem is a difference between the copies. The slab code enters the numeric fallback when the string read fails or when it succeeds with an empty string. The wall and member code enters it only on failure. An empty string from a successful read is therefore final for walls and members but not for slabs. I see no reason in the wall or member code why these should be stricter, and the slab comment says outright that falling through is what lets numeric properties be picked up as text.

Take a slab whose TSD_DECK_GAUGE is stored as the whole number 1. Under the present lines the string read probably fails, strVal is not filled, douVal is not filled either, and value stays empty, so no gauge is written. With the new reading order the string read fails, the double read fails, the integer read succeeds, and the slab gets "1". If the same gauge is stored as the real number 0.9, both the present and the new code give "0.9".

Now take a wall property where the string read returns true with an empty string while the double read would give 12.5. Today the condition on the string read is false, the numeric block is skipped, and the emptiness test discards the property. With the shared reader the empty text does not end the search, the double read succeeds, and the wall gets "12.500", which is the three-decimal form the wall code already uses for real numbers.

The smallest fix would be to change the type of one local in each method from double to int. That repairs the whole-number case but leaves three copies that still disagree about empty strings, and it is the copying that let them drift apart. I prefer one private method, ReadUserProperty, which takes the Tekla object, the property name and the format for real numbers, and returns either text or an empty string. ModelObject is the common base of contour plates, beams and parts and carries the GetUserProperty overloads, so a single signature serves all three callers.

The order of the reads matters. I keep string first and double second, and put the integer read last. Anything that produces text today through either of those reads is then answered before the integer overload is ever consulted, so its exported form cannot change. Asking for the integer first would risk turning a value that is now written as "50.000" into "50" if the API were lenient about types.

The only legitimate difference between the copies is the number of decimals. Slab gauges use "f1", while everything else uses "f3". I pass that in as a format and give the two formats names, GaugeFormat and RealFormat. The slab method still decides which applies by comparing the key with FBD_DECK_GAUGE and TSD_DECK_GAUGE, ignoring case as now. The old flag for this is called twoDecimalPlaces although it selects one decimal, so a flag named isGauge is also more honest.

Whole numbers take neither format. They are written as plain digits in the invariant culture, so 3 becomes "3" and not "3.000". A stored zero becomes "0" and is exported, just as a stored real zero is already exported as "0.000" by the three-decimal format. I do not want to guess that zero means unset, because the boolean result of the read is what says whether the property exists.

For walls, the loop also contains the container creation and the check for an existing key. AddWallAttribute already promises that rule: non-empty values only, and an existing entry left untouched. The member loop already hands its value to AddMemberAttribute in the same way, so I let the wall loop call its counterpart. The slab loop has no such helper to call, so its storing code stays where it is.

Some consequences are visible to callers, and they follow from the request. Where several source properties feed one target name, a whole number that used to be skipped can now be the first non-empty source and take the name ahead of a later one. The export model also calls AddWallAttribute and AddMemberAttribute with a default ORION_TYPE. If such a default is added after the user properties have been copied, a whole-number ORION_TYPE would now be kept instead; the order of those calls still has to be checked. That is the existing first-wins rule applied to a value that was invisible before, so I do not make an exception for it.

The comments need attention as well. The remark in the wall loop that an empty string is not retried as a number becomes false and goes away with that code, and the wall summary should state the opposite. The overview at the top should mention that text, real and whole-number properties are all turned into text. The signatures of the three copying methods stay as they are, so existing calls keep compiling.

Tests need objects in a Tekla model, since GetUserProperty comes from its API. For each of slab, wall and member they should pin a text property copied verbatim, a real 12.5 giving "12.500", a whole number 3 giving "3", and an absent property creating no entry. For slabs, a real gauge of 0.9 must stay "0.9". One case should fill two sources of the same target, the earlier one with a whole number, and confirm that the earlier one is kept. An empty text property with no numeric value behind it should still leave no attribute.

@@ -4,7 +4,8 @@
  * FastrakModel into memory under a root element named for the target application, then loads it
  * into an XmlDocument. AddUserDefinedSections appends one SectionItem per user section, and the
  * document is saved to disk. The Add…UserAttributes methods read Tekla user properties through a
- * fixed source-to-target key map. The Add and Set helpers share one pattern: they create the
+ * fixed source-to-target key map, and ReadUserProperty turns text, real and whole-number
+ * properties alike into text. The Add and Set helpers share one pattern: they create the
  * Attributes container when first needed, then either keep the first value stored under a name or
  * overwrite it.
  */
@@ -25,6 +26,12 @@
 {
     internal class CxlTools
     {
+        // Real numbers are written with three decimals, e.g. 12.5 gives "12.500".
+        private const string RealFormat = "f3";
+
+        // Deck gauges are written with one decimal, e.g. 0.9 gives "0.9".
+        private const string GaugeFormat = "f1";
+
         /// <summary>
         /// The StreamWriter creates or overwrites the file at filePath. The root name comes from
         /// FileType: ExportToOrionCxl gives Orion, ExportToFastrakCxl gives Fastrak, and every
@@ -113,25 +120,11 @@
 
             foreach (var item in userProperties)
             {
-                string value = string.Empty;
-                // A string read that fails, or that succeeds with an empty string, falls through
-                // to the numeric reads, so numeric user properties are still picked up as text.
-                if (!teklaPlate.GetUserProperty(item.Key, ref value) || value.Length == 0)
-                {
-                    double strVal = 0;
-                    double douVal = 0;
-                    if (teklaPlate.GetUserProperty(item.Key, ref strVal))
-                    {
-                        bool twoDecimalPlaces = string.Compare(item.Key, "FBD_DECK_GAUGE", StringComparison.OrdinalIgnoreCase) == 0;
-                        twoDecimalPlaces = twoDecimalPlaces || string.Compare(item.Key, "TSD_DECK_GAUGE", StringComparison.OrdinalIgnoreCase) == 0;
-                        // Gauge keys get one decimal and all other numbers three, e.g. 0.9 gives
-                        // "0.9" and 50 gives "50.000", in the invariant culture like the fallback
-                        // below.
-                        value = strVal.ToString(twoDecimalPlaces ? "f1" : "f3", CultureInfo.InvariantCulture);
-                    }
-                    else if (teklaPlate.GetUserProperty(item.Key, ref douVal))
-                        value = douVal.ToString(CultureInfo.InvariantCulture);
-                }
+                // Only the two gauge keys use the shorter format; it applies to real numbers and
+                // leaves text and whole numbers as they are.
+                bool isGauge = string.Compare(item.Key, "FBD_DECK_GAUGE", StringComparison.OrdinalIgnoreCase) == 0
+                    || string.Compare(item.Key, "TSD_DECK_GAUGE", StringComparison.OrdinalIgnoreCase) == 0;
+                string value = ReadUserProperty(teklaPlate, item.Key, isGauge ? GaugeFormat : RealFormat);
 
                 // Empty values are dropped here, so a property without a value creates neither an
                 // entry nor the container.
@@ -149,7 +142,8 @@
         /// <summary>
         /// Uses the same mapping scheme as the slab method, written to WallAttributes.
         /// FBD_PART_MARK, MBR_PART_MARK and ORION_PART_MARK all compete for PART_MARK, and the
-        /// first non-empty one reached is kept.
+        /// first non-empty one reached is kept. As for slabs, a property whose text is empty is
+        /// still tried as a number before it is skipped.
         /// </summary>
         internal static void AddWallUserAttributes(Tekla.Structures.Model.Beam teklaWall, ref CXL.ShearWall fastrakWall)
         {
@@ -168,30 +162,9 @@
             // Don't add BRACE_CODE - TSD doesn't export this
             foreach (var item in userProperties)
             {
-                string value = string.Empty;
-                // Unlike the slab method, a successful string read that returns an empty string is
-                // not retried as a number; the emptiness test below simply skips it.
-                if (!teklaWall.GetUserProperty(item.Key, ref value))
-                {
-                    double strVal = 0;
-                    double douVal = 0;
-                    // Numbers are written with three decimals in the invariant culture; for
-                    // example, 12.5 becomes "12.500".
-                    if (teklaWall.GetUserProperty(item.Key, ref strVal))
-                        value = strVal.ToString("f3", CultureInfo.InvariantCulture);
-                    else if (teklaWall.GetUserProperty(item.Key, ref douVal))
-                        value = douVal.ToString(CultureInfo.InvariantCulture);
-                }
-
-                if (!string.IsNullOrEmpty(value))
-                {
-                    if (fastrakWall.WallAttributes == null)
-                    {
-                        fastrakWall.WallAttributes = new CXL.Attributes {AttributeList = new Dictionary<string, string>()};
-                    }
-                    if (!fastrakWall.WallAttributes.AttributeList.ContainsKey(item.Value))
-                        fastrakWall.WallAttributes.AttributeList.Add(item.Value, value);
-                }
+                string value = ReadUserProperty(teklaWall, item.Key, RealFormat);
+
+                AddWallAttribute(item.Value, value, ref fastrakWall);
             }
         }
 
@@ -228,19 +201,45 @@
 
             foreach (var item in userProperties)
             {
-                string value = string.Empty;
-                if (!teklaPart.GetUserProperty(item.Key, ref value))
-                {
-                    double strVal = 0;
-                    double douVal = 0;
-                    if (teklaPart.GetUserProperty(item.Key, ref strVal))
-                        value = strVal.ToString("f3", CultureInfo.InvariantCulture);
-                    else if (teklaPart.GetUserProperty(item.Key, ref douVal))
-                        value = douVal.ToString(CultureInfo.InvariantCulture);
-                }
+                string value = ReadUserProperty(teklaPart, item.Key, RealFormat);
 
                 AddMemberAttribute(item.Value, value, ref fastrakMem);
             }
+        }
+
+        /// <summary>
+        /// Reads one user property as text, whichever type it is stored under. Text is returned
+        /// unchanged, real numbers are formatted with realFormat, and whole numbers are written as
+        /// plain digits, e.g. 3 gives "3". All numbers use the invariant culture. The result is an
+        /// empty string when the property has no value, which the callers take as nothing to
+        /// export.
+        /// </summary>
+        private static string ReadUserProperty(Tekla.Structures.Model.ModelObject teklaObject, string propertyName, string realFormat)
+        {
+            // A text read that fails, or that succeeds with an empty string, falls through to the
+            // numeric reads, so numeric user properties are still picked up.
+            string textValue = string.Empty;
+            if (teklaObject.GetUserProperty(propertyName, ref textValue) && !string.IsNullOrEmpty(textValue))
+            {
+                return textValue;
+            }
+
+            // The real number is tried before the whole number, so that any property which can be
+            // read as a real number is always written with its decimals.
+            double realValue = 0;
+            if (teklaObject.GetUserProperty(propertyName, ref realValue))
+            {
+                return realValue.ToString(realFormat, CultureInfo.InvariantCulture);
+            }
+
+            // A stored zero is a value like any other and is written as "0".
+            int wholeValue = 0;
+            if (teklaObject.GetUserProperty(propertyName, ref wholeValue))
+            {
+                return wholeValue.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
